The ghast night is fixed in code as a time of day strictly between 0.58 and 0.95. Designers cannot move it, shorten it, or make it run past the end of the day into early morning without editing the script. There is also no way to switch the ghasts off for a mode or a test scene. The night window should be editable in the inspector and changeable from other scripts at runtime. A window whose start is later than its end should wrap past the end of the day, and an empty window should mean no ghast night. The defaults must keep today's behaviour.

Each frame after the terrain is done, Update reads timeOfDay.timeOfDay and sets isNight to timeDay > 0.58f && timeDay < 0.95f. The two bounds are literals in the expression. Everything else keys off that one flag. Entering night with ghastsDeployed false calls DeployGhasts, which schedules GhostWarning. Leaving night with ghastsDeployed true calls ReturnGhasts. GhostWarning checks isNight again before the sound and again before the HUD message. So the literals are the only place the schedule is defined, and they are the only thing I need to make configurable.

The bounds are the problem. Tuning the length of the night means editing code. The expression is also a single interval of the form start < t < end, so it can never describe a night that starts late in the day and ends early in the next one. With start 0.9 and end 0.2 in the current expression, no value of timeDay is both above 0.9 and below 0.2, so ghasts would never come out. I want that ordering to mean a wrapped window. Nothing in the class lets another script turn the ghasts off either, short of disabling the whole manager. That would not stop DeSpawnAllEnemiesNearby, which the teleporter and ship code still call.

My plan is two public floats under a new "Night" header, nightStart = 0.58f and nightEnd = 0.95f. Each gets [Range(0f, 1f)], so the inspector shows a slider and keeps the values in the day fraction. The defaults are the current literals, so an existing scene that never touches them behaves exactly as now. A new public IsNightTime(float timeDay) does the test. When nightStart < nightEnd it returns timeDay > nightStart && timeDay < nightEnd, the same strict comparison as today. When nightStart > nightEnd it returns timeDay > nightStart || timeDay < nightEnd, the wrapped case. When the two are equal it returns false, so an empty window means no ghast night. That gives the off switch without a separate boolean that could disagree with the window.

I considered a separate enable flag plus the two bounds. But then there are two ways to say "no night", and a reader has to check both to know whether ghasts will come out. The equal-bounds rule falls out of the interval meaning anyway: a strict interval from x to x is empty. I also considered taking a night length instead of an end value. The wrap case reads more clearly as two points on the day, and the existing comment already talks in those terms.

For runtime changes I am adding SetNightWindow(float start, float end). It clamps both values with Mathf.Clamp01, because the Range attribute only guards the inspector and code could pass anything. The method does not deploy or return ghasts itself. Update re-evaluates isNight every frame and already reacts to a change in either direction, so the next frame does the right thing. If the window is emptied while ghasts are out, isNight becomes false while ghastsDeployed is true, and ReturnGhasts runs. If the window is moved to cover the current time, DeployGhasts runs. This keeps one path for deploying and returning instead of a second one in the setter.

Before the terrain is done, Update returns early, so a window set then has no effect until the terrain callback fires, just as now. In the editor terrainFinished is set in Start, so the window applies from the first frame there.

GhostWarning needs no change. It already rereads isNight after each wait, and isNight now comes from IsNightTime. If someone empties the window during the two-second or four-second wait, the warnings are skipped as they would be at dawn. The comment on the coroutine, that neither warning plays if day has returned, stays accurate.

IsNightTime is public and takes the time as an argument rather than reading timeOfDay itself. That way other scripts, and a test, can ask about any time without a TimeOfDay object. Callers that only want the current state can pass timeOfDay.timeOfDay themselves.

Here is an example with the defaults 0.58 and 0.95. At timeDay 0.6 the present expression gives true, and IsNightTime takes the non-wrapped branch, 0.6 > 0.58 and 0.6 < 0.95, also true. At 0.95 both give false because the upper bound is strict. At 0.58 both give false because the lower bound is strict. The inline comment in Update, which cites 0.6 and 0.95, stays correct once I say it refers to the default window.

Now a wrapped window, nightStart 0.9 and nightEnd 0.2. Under the present lines this cannot be expressed at all. Even with the numbers substituted into the old expression, timeDay 0.1 gives 0.1 > 0.9 false, so no night. Under the new lines the wrapped branch gives 0.1 > 0.9 || 0.1 < 0.2, which is true. For 0.5 it gives 0.5 > 0.9 || 0.5 < 0.2, false. For 0.95 it gives true. The ends are still exclusive, so 0.9 and 0.2 themselves are not night. That keeps the strictness consistent with the non-wrapped case.

A test should pin these cases down. With the defaults, 0.58, 0.95 and anything outside them are day, and 0.6 is night. With 0.9 and 0.2, 0.95 and 0.1 are night, and 0.5, 0.9 and 0.2 are day. With equal bounds, for example 0.5 and 0.5, every time is day, including 0.5. SetNightWindow(-1f, 2f) should leave nightStart at 0 and nightEnd at 1.

Some comments have to follow the change. The class header comment states the night as strictly between 0.58 and 0.95. I will reword it to describe the window, its defaults, the wrap rule and the empty case. The comment in Update becomes tied to the default window. I will also note on the isNight field that Update refreshes it from IsNightTime.

Nothing in the listed callers reads the night bounds or isNight. BloatAI, PopperAI and PrimeTormentAI use poppers and popperTetherTransform. PlayerTeleporter and Ship call DeSpawnAllEnemiesNearby. None of those members change, so every existing use compiles and behaves as before. The spawn positions in DeployGhasts, the count and ReturnGhasts are also outside this change.

@@ -2,8 +2,10 @@
  * Singleton that keeps a fixed pool of ghasts, sends them out at night and calls them back by day,
  * and can despawn enemies near a point. Start creates 18 ghasts under this object, leaves them
  * inactive and registers for the terrain-done callback. Update does nothing until the terrain has
- * finished, which in the editor is immediate. Night is a timeOfDay strictly between 0.58 and 0.95:
- * entering it deploys every ghast and schedules a warning, and leaving it returns them. Start
+ * finished, which in the editor is immediate. Night is a timeOfDay strictly inside a window set by
+ * nightStart and nightEnd, 0.58 to 0.95 by default, which wraps past the end of the day when the
+ * start is the larger value and is empty when both are equal. Entering night deploys every ghast
+ * and schedules a warning, and leaving it returns them. Start
  * resets the poppers list, which BloatAI reads to cap its spawns.
  */
 using UnityEngine;
@@ -25,8 +27,18 @@
     bool terrainFinished;
     private bool ghastsDeployed;
 
+    [Header("Night")]
+    // Fractions of the day, compared against timeOfDay.timeOfDay. Night runs strictly between the
+    // two values. If nightStart is greater than nightEnd the night wraps past the end of the day,
+    // so 0.9 and 0.2 make 0.95 and 0.1 night. Equal values mean there is no ghast night at all.
+    [Range(0f, 1f)]
+    public float nightStart = 0.58f;
+    [Range(0f, 1f)]
+    public float nightEnd = 0.95f;
+
     public AudioClip midnightClip;
     private AudioSource source;
+    // Result of IsNightTime for the current time of day, refreshed in Update.
     private bool isNight;
 
     [Header("Poppers")]
@@ -71,8 +83,8 @@
             return;
 
         float timeDay = timeOfDay.timeOfDay;
-        // For example, 0.6 counts as night and 0.95 does not.
-        isNight = timeDay > 0.58f && timeDay < 0.95f;
+        // With the default window, for example, 0.6 counts as night and 0.95 does not.
+        isNight = IsNightTime(timeDay);
         if (ghastsDeployed == false && isNight)
         {
             DeployGhasts();
@@ -85,6 +97,28 @@
     public void TerrainDone()
     {
         terrainFinished = true;
+    }
+
+    // Returns whether the given fraction of the day lies strictly inside the night window.
+    public bool IsNightTime(float timeDay)
+    {
+        if (nightStart == nightEnd)
+            return false;
+
+        if (nightStart < nightEnd)
+            return timeDay > nightStart && timeDay < nightEnd;
+
+        // The window wraps past the end of the day.
+        return timeDay > nightStart || timeDay < nightEnd;
+    }
+
+    // Moves the night window at runtime. Both values are clamped to the day fraction. Update picks
+    // up the change on its next frame and deploys or returns the ghasts as needed, so passing the
+    // same value twice calls the ghasts back and keeps them away.
+    public void SetNightWindow(float start, float end)
+    {
+        nightStart = Mathf.Clamp01(start);
+        nightEnd = Mathf.Clamp01(end);
     }
 
     void DeployGhasts()
